Constraint rules can hide listed options of a setting, but there is no way to say which options should remain. An author who wants a finisher or model to leave two choices out of ten must list the other eight, and the rule silently goes stale when a new option appears. Please support rules of the form `condition -> /SHOWONLY setting options`, which hide every option of that setting except those listed while the condition holds, and bring them back on the next pass. A rule must never leave a setting with no visible options. Existing rules must behave as before.

The rule language today describes option hiding only from the negative side. According to the parser's own summary, `/HIDE setting options` hides the items it names, and a line with any keyword outside the known set is parsed but not stored. So a rule author who knows the short list of permitted choices has to write down its complement instead. That is tedious for a long option list, and it is fragile: an option introduced later is missing from the complement and stays on show where it should not.

Take a setting `Config_Duplex` with the items Off, LongEdge and ShortEdge, and a line whose right-hand side is `/SHOWONLY Config_Duplex 'Off' LongEdge`. Under the present lines the keyword matches no branch, so nothing is stored and all three items stay visible whatever the condition says. With the new branch the setting name is `Config_Duplex`, the names kept are Off and LongEdge, and when the condition is true ShortEdge is the one item hidden. If a fourth item turns up in that setting, it is hidden too, without touching the rule.

I could expand the rule into an ordinary hide rule at parse time by working out the complement there. That ties the result to whichever options happen to be known when the text is loaded, which is the same staleness in another form. The parser also deals only in names and has no collection at hand. Working out what to hide when the action runs, against the setting's current `OptionList`, is both simpler and right for the purpose, so this becomes its own action class next to `HideOptionAction`.

The constraint belongs in `hideSettingList`, the list the hide branch just above already adds to. The effect is of the same kind, so it should take its turn together with the other hide rules and not among the warnings. For the same reason I take the setting name exactly as written in the rule. I do strip single quotes from the option names with `removeSingleQuotes`, because here a name that fails to match would hide the very option the author meant to keep. A name containing a space still arrives as two arguments, and I leave that alone.

Undoing the effect matters as much as applying it. `EnableAllOptions` walks `hiddenOptions` and makes each item visible again, and its comment explains that items hidden for a series are never in that list, so they stay hidden. The new action has to respect this contract: it records an item only if that item is visible at that moment, and only then hides it. An item already hidden for the series is skipped, so the next pass does not reveal it by accident. It also means an item that an earlier hide rule has already taken away is not recorded a second time.

The dangerous case is a rule whose names match nothing, say `/SHOWONLY Config_Duplex Lngedge` with a typo. Taken literally it would hide every item and leave the user an empty setting. The action therefore first checks that at least one listed option is currently visible, and does nothing otherwise. Checking visibility as well as the name covers a second situation: the listed option exists but has been hidden for this series, which would leave the setting just as empty.

Two such rules on one setting combine naturally. If the first keeps Off and LongEdge and the second keeps LongEdge and ShortEdge, only LongEdge is left. If the second keeps only ShortEdge, it finds none of its names still visible and steps aside, so the first rule's result stands. A line that gives a setting but no options has nothing to keep; I store nothing for it, which is how such a line behaves already.

The action does not touch the selected option. If the current selection is among the hidden items, it stays selected, and an author who wants it moved can pair the rule with a `/CHANGE` rule. Moving it silently from within a hide rule would be a surprise. A setting name missing from `SettingsList` makes the indexer throw, just as in the neighbouring actions; the code that runs the actions probably swallows that, which should be confirmed.

Three comments need to follow. The summary on `hiddenOptions` and the comment in `EnableAllOptions` both name `HideOptionAction` as the only source of recorded items, which stops being true, and the parser summary lists the keywords. Callers need no change: the configuration tab already loads the constraint text and then runs the constraints, so a rule in that text takes effect through the same path.

A test should pin down that with a true condition only the listed items are visible, with and without quotes, and that a later pass with a false condition shows all of them again. It should also check that an item hidden beforehand stays hidden after that later pass, that a rule matching no visible option changes nothing, and that a line without options is ignored. One plain `/HIDE` rule running beside the new one guards the existing behaviour.

@@ -33,7 +33,8 @@
         /// </summary>
         private List<string> messageChangeList;
         /// <summary>
-        /// Option items that HideOptionAction hid; EnableAllOptions makes each one visible again
+        /// Option items that HideOptionAction or ShowOnlyOptionsAction hid; EnableAllOptions makes
+        /// each one visible again
         /// and clears the list, so such hiding lasts only until the next constraint pass.
         /// </summary>
         internal List<OptionListItemViewModel> hiddenOptions = new List<OptionListItemViewModel>();
@@ -397,8 +398,9 @@
             /// <summary>
             /// Parses one rule line of the form "condition -&gt; /KEYWORD arguments". /WARNING id
             /// setting options disables each listed option with the message id; /HIDE setting hides
-            /// a whole setting and /HIDE setting options hides those items; /DISABLE settings grays
-            /// out each setting; /CHANGE id setting values forces a value. A line with any other
+            /// a whole setting and /HIDE setting options hides those items; /SHOWONLY setting
+            /// options hides every item except those; /DISABLE settings grays out each setting;
+            /// /CHANGE id setting values forces a value. A line with any other
             /// keyword is parsed but not stored.
             /// </summary>
             private void parseWarningAndHideConstraint(string line)
@@ -456,6 +458,21 @@
                         hideSettingList.Add(constraint);
                     }
                 }
+                else if (arguments[0] == "/SHOWONLY")
+                {
+                    // The setting name is used as written, like /HIDE; without any option to keep
+                    // the line stores nothing.
+                    if (arguments.Length > 2)
+                    {
+                        List<string> optionNames = new List<string>();
+                        for (int i = 2; i < arguments.Length; i++)
+                        {
+                            optionNames.Add(removeSingleQuotes(arguments[i]));
+                        }
+                        constraint.AddTrueAction(new ShowOnlyOptionsAction(arguments[1], optionNames));
+                        hideSettingList.Add(constraint);
+                    }
+                }
                 else if (arguments[0] == "/DISABLE")
                 {
                     // Each name after /DISABLE becomes its own GrayoutAction on the same
@@ -535,8 +552,9 @@
             /// <param name="collection"></param>
             public static void EnableAllOptions( DeviceSettingsCollection collection )
             {
-                // Items hidden by HideOptionAction come back first; items hidden by
-                // ResetSettingsList for a series are never in this list, so they stay hidden.
+                // Items hidden by HideOptionAction or ShowOnlyOptionsAction come back first; items
+                // hidden by ResetSettingsList for a series are never in this list, so they stay
+                // hidden.
                 foreach (OptionListItemViewModel hidden in collection.hiddenOptions)
                 {
                     hidden.IsVisible = true;
@@ -837,6 +855,43 @@
 
 
     /*
+     * The ShowOnlyOptions action hides every option of a feature except the ones the rule lists
+     */
+    internal class ShowOnlyOptionsAction : DeviceSettingsCollection.ConstraintAction
+    {
+        private List<string> OptionNames { get; set; }
+        public ShowOnlyOptionsAction(string property, List<string> optionNames)
+        {
+            this.Property = property;
+            this.OptionNames = optionNames;
+        }
+
+        public override void doAction(DeviceSettingsCollection context)
+        {
+            DeviceOption option = context.SettingsList[this.Property];
+            if (option != null)
+            {
+                // If none of the listed options is on show, hiding the rest would leave the
+                // setting empty, so the rule has no effect.
+                if (!option.OptionList.Any((OptionListItemViewModel o) => { return o.IsVisible && OptionNames.Contains(o.Name); }))
+                {
+                    return;
+                }
+                foreach (OptionListItemViewModel oi in option.OptionList)
+                {
+                    // Only visible items are recorded, so EnableAllOptions does not reveal an item
+                    // hidden for other reasons.
+                    if (oi.IsVisible && !OptionNames.Contains(oi.Name))
+                    {
+                        context.hiddenOptions.Add(oi);
+                        oi.IsVisible = false;
+                    }
+                }
+            }
+        }
+    }
+
+    /*
      * The HideOption action sets Option.IsVisible = false for a feature
      */
     internal class HideOptionAction : DeviceSettingsCollection.ConstraintAction
